An inbox update message should tell each subscriber exactly which records changed and how. Today `InboxUpdated` exposes the very dictionary that the inbox passed in. If the inbox later clears or refills it, a message someone kept reports the wrong changes. If one subscriber removes entries it has dealt with, the next one never learns of those records, and the inbox's own dictionary is altered too. The changes reported by a message should stay as they were when it was created, whatever the inbox or any subscriber does with its dictionary afterwards. The type of `Diff` must stay the same.

The constructor of `InboxUpdated` assigns its `diff` argument straight to the `Diff` property, and the comment above that line says outright that it is the same reference and not a copy. `OnCollectionUpdated` calls the base hook with `diff` and then builds the message from the same variable. So there is one mutable `Dictionary<IInboxRecord, RecordStatus>` behind the inbox, the message and everyone who reads the message. The private setter only prevents replacing the property value; it does nothing to stop changes to the contents.

That sharing hurts in two directions. From the inbox side, any clearing or refilling of the dictionary after the message exists rewrites what the message says. I would have to check whether the base class reuses its dictionary, but the message should not depend on that. From the subscriber side, `Remove` or `Clear` on `Diff` is a natural way to work through pending changes, and it silently takes entries away from whoever reads the message next.

Take a diff with two records, A and B. Under the present lines, a first subscriber that removes A leaves a second subscriber with a `Diff.Count` of 1, and A is never refreshed there. Likewise, if the producer clears its dictionary after posting, a message kept for later gives a count of 0. With the new lines both readers get a count of 2, with A and B and their statuses as they stood when the message was constructed.

One copy in the constructor is the obvious minimum, and it does cut the link to the inbox. It does not separate subscribers from each other, though, since they would all still share that single copy. I therefore keep a private snapshot and have the `Diff` getter hand out a fresh copy on each read. A read-only wrapper would be cheaper, but it would change the declared type of the property and break any subscriber that stores it as a `Dictionary` or works on it destructively. The type matters more to me here than the allocation.

The cost is that reading `Diff` is no longer free: each read is proportional to the number of changed records. A loop that indexes `message.Diff` on every pass would copy on every pass, so the summary on the class tells subscribers to read it once and keep the result. It also means a handler that removes an entry through `message.Diff` and then reads the property again gets the full set back. That is a visible difference, and it follows directly from what is wanted.

Two details of the copy need care. The `Dictionary` constructor that takes another dictionary throws on null, while the present assignment simply lets null through, so the helper returns null for null and `Diff` behaves as it does now in that case. The copy also has to use the source's `Comparer`; otherwise a dictionary built with a custom record comparer would come back with default equality, and lookups that succeed today could miss.

The copy is shallow. The `IInboxRecord` keys remain the same objects, which is what subscribers need in order to match them to what they display; a record that changes its own state is still seen changed. In `OnCollectionUpdated` the order stays as it is: the base hook runs first, and the snapshot is taken afterwards when the message is constructed, so anything the base hook does to `diff` is still reflected. Only the comment there needs a word about the copy. Code that only uses `message.Inbox`, as the player inbox tests do when they collect `Records.Count`, is unaffected.

A test should build an `InboxUpdated` from a two-entry dictionary, clear the source, and expect both entries and their statuses to remain. A second should remove an entry from one read of `Diff` and check that both the next read and the source dictionary still hold two. I would add a case with a custom comparer, and one confirming that a null diff still yields null.

@@ -4,6 +4,9 @@
  * MailMessenger. The messages are generic over the inbox type, so a subscriber can listen for one
  * inbox class's events alone. Each message id comes from GenMessageId on the closed generic type
  * name, so messages for PlayerInboxService get different ids from those of any other inbox type.
+ *
+ * InboxUpdated also carries the per-record status changes. It keeps its own snapshot of them, so
+ * neither the inbox nor a subscriber can alter what the message reports to the others.
  */
 using System.Collections.Generic;
 
@@ -64,18 +67,41 @@
     }
   }
 
+  /// <summary>
+  /// Reports which records changed and how. The changes are fixed when the message is created.
+  /// Every read of Diff returns a separate copy that the subscriber may modify freely, so read it
+  /// once and keep the result instead of reading it inside a loop.
+  /// </summary>
   public class InboxUpdated<T> : InboxMailMessage<T>
       where T : InboxService
   {
     public InboxUpdated(T inbox, Dictionary<IInboxRecord, RecordStatus> diff)
         : base(StorageType.IMMEDIATE_NOTIFICATION, GenMessageId(typeof(InboxUpdated<T>).ToString()), inbox)
     {
-      // The diff dictionary is stored as the same reference passed by OnCollectionUpdated, not a
-      // copy.
-      Diff = diff;
+      // The dictionary passed by OnCollectionUpdated still belongs to the inbox, which may change
+      // it later, so the message stores a copy.
+      _diff = CopyDiff(diff);
     }
 
-    public Dictionary<IInboxRecord, RecordStatus> Diff { get; private set; }
+    public Dictionary<IInboxRecord, RecordStatus> Diff
+    {
+      // All subscribers receive the same message, so each read gets its own dictionary.
+      get { return CopyDiff(_diff); }
+    }
+
+    private readonly Dictionary<IInboxRecord, RecordStatus> _diff;
+
+    private static Dictionary<IInboxRecord, RecordStatus> CopyDiff(Dictionary<IInboxRecord, RecordStatus> source)
+    {
+      // The copy constructor rejects null, but a message without a diff is allowed.
+      if (source == null)
+      {
+        return null;
+      }
+
+      // Keep the comparer, so that record lookups work as they do in the source.
+      return new Dictionary<IInboxRecord, RecordStatus>(source, source.Comparer);
+    }
   }
 
   public class InboxServiceLaunched<T> : InboxMailMessage<T>
@@ -136,7 +162,8 @@
       base.OnCollectionUpdated(diff);
 
       // Forwards the per-record status changes so subscribers can update only the affected
-      // records.
+      // records. The message copies diff as the base hook leaves it; later changes to diff do not
+      // reach subscribers.
       MailMessenger.AddMessageToInbox(new InboxUpdated<PlayerInboxService>(this, diff));
     }
 
